The connection box has a CanBeEmpty setting, but nothing acts on it. A box that must have a connection still comes up blank after its list is filled, and a box that may be blank gives the user no evident way back to blank. Make the setting count. When a connection is required, the first one in the list should be chosen on filling, on turning the setting off for a filled box, and on SetValue with null. When it is optional, Delete should clear a closed, editable box. Existing choices, list contents and direct assignments of the value must stay as they are.

CanBeEmpty is documented as saying whether no connection may be chosen, yet it is a plain auto-property with a default of true. Neither filling the list nor SetValue consults it. A form that sets it to false states a requirement and gets exactly the same box as a form that leaves it alone. That is the gap I want to close, in both directions the setting can point.

The required direction shows at the end of InitializeConnections. The method puts the manager's entry in first, then each collected item, marks the box as initialized and stops. If nothing was chosen before, nothing is chosen after, however many connections have just arrived. The schema tools' connection page and the source box of the database copying view both set CanBeEmpty to false, so this is a state the program really asks for. Whether those forms already make up for it by picking a connection themselves still has to be checked, but a choice already made is never replaced by a fill, so the two should not fight.

The optional direction is about the user. The only special entry in the list is the manager's, with the text "<Manage Connections...>", and there is no entry that stands for no connection. Once a connection is picked, going back to none depends on code outside the box or on whatever the base editor happens to offer.

My first thought for the optional case is an empty entry in the list, next to the manager's one. I decide against it. The forms probably rely on the shape of that list, with the manager's entry first and connections after it, and an extra entry that is not a connection could upset a count or a loop. CanBeEmpty is true by default, so such an entry would turn up in every box that never mentions the setting. A key press leaves the list alone, and plain Delete is the natural one for clearing a field.

For the required case I look for the first item that is an IDataConnection instead of taking the item at a fixed position. That passes over the manager's entry without depending on where it stands, and it also passes over any object in the list that is not a connection, since the value of this box is meant to be a chosen connection. If there is no connection in the list, the box stays empty, because there is nothing sensible to choose.

Deciding whether something is already chosen needs some care. Testing whether the value is a connection would be wrong: a box may hold some other object out of its list, and filling must not overwrite it. So I treat only null, DBNull and the empty string as nothing chosen. Anything else counts as a choice and is left alone.

Take a box with CanBeEmpty set to false, no value, and a fill that collects connections A and B. Today the list becomes the manager's entry, A, B, and the value is still null. With the new behaviour the list is the same and the value is A. If B is the value before the fill, it is B afterwards in both cases. With CanBeEmpty left at true the value stays null, as now.

SetValue has the same hole. With B chosen in that list, SetValue(null) today assigns null whatever the setting says. In a required box it should fall back to A, while in an optional one it still gives null. I settle the connection before the single assignment to EditValue, so the value goes straight from B to A and listeners do not see a blank in between. Passing a real connection works as before, including adding it to the list when it is missing.

The setting can also change after the list is there. Forms usually set properties in whatever order they were written, so CanBeEmpty may turn false on a box that is already filled and blank. The setter therefore applies the rule when Initialized is true. When it is false, the setter only stores the value and the coming fill does the choosing. Switching back to true never clears anything; it merely allows the box to be empty from then on.

I leave direct assignment of null to EditValue alone, even in a required box. Refusing it in OnEditValueChanging would be stricter, but code that assigns null there does so on purpose, and silently keeping the old value would be a surprise. The box picks a connection again at its next actual fill. A call that finds Initialized true and ForceRefresh false probably does no filling, so it does not choose either. The schema tools' page sets ForceRefresh to true, which makes its fills real ones.

The key handling lets the base class go first and respects a key that is already handled, so a form that uses Delete for its own ends keeps it. It then acts only on Delete without modifiers, only when the box may be empty, is not read-only, has its list closed and holds something. With the list open the key probably belongs to the list, and clearing the value behind it would be confusing. Clearing goes through EditValue like any other change, so listeners hear of it in the usual way.

What a caller can notice is that a required box may now change its value while being filled, or when the setting is turned off, with the change events that follow. Tests should pin down that a fill with A and B chooses A only when a connection is required and nothing is chosen, that a chosen B survives, that a list holding only the manager's entry leaves the value null, and that SetValue(null) gives A or null according to the setting. For the key, they should cover Delete on an optional box, a required box, a read-only box and a box whose list is open, and check that the items are the same before and after.

@@ -11,10 +11,12 @@
   /// <summary>
   /// A combo box of the connections of one provider: the provider's default connection, the ones set
   /// with SetValue, or the objects that ObjectsGetter gives; the value is the chosen IDataConnection.
+  /// CanBeEmpty tells whether the user may empty the box or the first connection is chosen for him.
   /// </summary>
   public class ConnectionComboBox : ComboBoxEdit
   {
     private Guid provider;
+    private bool canBeEmpty = true;
 
     public ConnectionComboBox()
     {
@@ -23,8 +25,20 @@
 
     public new RepositoryItemConnectionComboBox Properties => (RepositoryItemConnectionComboBox)base.Properties;
 
-    /// <summary>Whether no connection may be chosen.</summary>
-    public bool CanBeEmpty { get; set; } = true;
+    /// <summary>
+    /// Whether no connection may be chosen. When it may, the Delete key empties the box; when it may not, the first
+    /// connection of the list is chosen if nothing is chosen when the list is filled or this is turned off.
+    /// </summary>
+    public bool CanBeEmpty
+    {
+      get { return canBeEmpty; }
+      set
+      {
+        canBeEmpty = value;
+        if (Initialized)
+          ChooseRequiredConnection();
+      }
+    }
 
     /// <summary>Whether the list is made again each time it is filled.</summary>
     public bool ForceRefresh { get; set; }
@@ -46,7 +60,10 @@
       }
     }
 
-    /// <summary>Fills the list: the getter's objects, else the provider's default connection, keeping the chosen one.</summary>
+    /// <summary>
+    /// Fills the list: the getter's objects, else the provider's default connection, keeping the chosen one.
+    /// When nothing is chosen and the box cannot be empty, the first connection of the list is chosen.
+    /// </summary>
     public void InitializeConnections()
     {
       if (Initialized && !ForceRefresh)
@@ -69,13 +86,19 @@
       foreach (object item in items)
         Properties.Items.Add(item);
       Initialized = true;
+      ChooseRequiredConnection();
     }
 
-    /// <summary>Chooses a connection, adding it to the list when it is not there.</summary>
+    /// <summary>
+    /// Chooses a connection, adding it to the list when it is not there. Null empties the box, or chooses the first
+    /// connection of the list when the box cannot be empty.
+    /// </summary>
     public void SetValue(IDataConnection connection)
     {
       if (connection != null && !Properties.Items.Contains(connection))
         Properties.Items.Add(connection);
+      if (connection == null && !CanBeEmpty)
+        connection = GetFirstConnection();
       EditValue = connection;
     }
 
@@ -93,6 +116,37 @@
         return;
       }
       base.OnEditValueChanging(e);
+    }
+
+    /// <summary>Empties the box on the Delete key when it can be empty and its list is closed.</summary>
+    protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || e.KeyData != System.Windows.Forms.Keys.Delete)
+        return;
+      if (!CanBeEmpty || Properties.ReadOnly || IsPopupOpen || NothingChosen)
+        return;
+      EditValue = null;
+      e.Handled = true;
+    }
+
+    /// <summary>Whether the box has no value; an object of the list that is no connection counts as a value.</summary>
+    private bool NothingChosen => EditValue == null || EditValue is DBNull || string.Empty.Equals(EditValue);
+
+    /// <summary>The first connection of the list (the manager's entry is none), or null when there is none.</summary>
+    private IDataConnection GetFirstConnection()
+    {
+      return Properties.Items.OfType<IDataConnection>().FirstOrDefault();
+    }
+
+    /// <summary>Chooses the first connection of the list when the box cannot be empty and nothing is chosen.</summary>
+    private void ChooseRequiredConnection()
+    {
+      if (CanBeEmpty || !NothingChosen)
+        return;
+      IDataConnection first = GetFirstConnection();
+      if (first != null)
+        EditValue = first;
     }
 
     private sealed class ManagerEntry
